BindingGroupBox only picks up radio buttons placed directly on the group box. If the buttons are arranged in panels or table layouts inside it, they are silently ignored: choosing one changes nothing and raises no notification. Please let callers ask, when they construct the wrapper, for buttons in inner containers to be included, and make all included buttons act as one group with at most one checked, wherever each one sits. Nested group boxes and user controls are choices of their own and stay out. Code that constructs the wrapper from just a group box must behave as before.

The wrapper finds its radio buttons once, in the constructor, through FillListRadioButtoons. That method walks the Controls of the group box it is given, tries each child as a RadioButton, and for a match stores it in ArrRadioButtons and hooks CheckedChanged. A child that is not a radio button is passed over, and nothing looks at what that child contains. The comment there says as much: only direct children are scanned.

The consequence is silent. Take a group box holding two panels, the first with button A tagged t1 and the second with button B tagged t2. Under the present lines the loop sees two Panel objects, both casts give null, and ArrRadioButtons ends up with zero entries. Clicking B never reaches button_CheckedChanged, so the wrapper's Tag is not set and PropertyChanged is not raised. The constructor accepts the group box without complaint, so nothing tells the developer that the layout is the cause.

Descending into child containers fixes the collection, but it is only half of the need. Windows Forms keeps radio buttons exclusive only among siblings with the same parent. With A and B in different panels, checking B leaves A checked. The file header describes Parse as writing the checked button's Tag back, which only makes sense if there is a single checked button. Collecting nested buttons without enforcing exclusivity would therefore swap a visible gap for an ambiguous value, so I treat both as one piece of work.

I do not want to make the deeper search the default. The editor panel builds its wrapper with new BindingGroupBox(groupBox1), and if some container inside a group box like that holds unrelated radio buttons, they would suddenly join the group. So the existing constructor keeps its signature and delegates to a second one with false, while a caller who wants the nested search passes true. A settable property would be a worse fit, because the scan happens during construction and changing the answer later would mean unhooking and rescanning.

The search also needs a boundary. A GroupBox inside the group box normally presents a separate question, and a UserControl manages its own children, so pulling their buttons in would merge unrelated choices. I stop at those two types and descend into everything else, which covers Panel, TableLayoutPanel and the panels of a SplitContainer. Controls with no children simply contribute an empty loop. The method's parameter has to widen from GroupBox to Control for the recursion, which is harmless since it is private.

For exclusivity, the natural place is button_CheckedChanged, inside the branch that already runs only for a button that has become checked. Clearing the other collected buttons there covers a user's click as well as code setting Checked, because both raise the same event. Each cleared button raises CheckedChanged too, but the existing Checked test skips it, so there is no recursion and no extra PropertyChanged from this class. I clear before copying the Tag, so a PropertyChanged listener finds just one button checked when it looks.

One case escapes the event: two buttons in different panels may both be checked in the designer before the wrapper exists. No CheckedChanged arrives for those, so the constructor has to settle it once, after collecting. I keep the first checked button in collection order and clear the rest. The choice is arbitrary but predictable, and a bound value that matches another button can still replace it afterwards.

With true passed, the earlier example now collects A and B. If A is checked and the user clicks B, the handler sets A.Checked to false, the wrapper's Tag becomes t2, and PropertyChanged is raised once for "Tag" from that handler. With the single-argument constructor and a group box that holds A directly and B inside a panel, the list contains only A, just as it does now, and the clearing step returns immediately, so B is left alone.

That early return matters more than it seems. Even among direct children, a button with AutoCheck turned off is not cleared by the framework, and forcing it clear for existing callers would be a change nobody asked for. Tying the clearing to the nested option leaves today's behaviour intact. What opting in does demand is that every included button carries a proper Tag, just as the direct ones do; I say so on the new constructor.

Tests should pin down the zero-versus-two collection difference through its effects: a nested click leaves Tag untouched by default and sets it when nesting is requested. They should also check that selecting across two panels leaves one button checked, that two initially checked buttons are reduced to the first, and that buttons in an inner GroupBox or UserControl neither affect the wrapper nor get cleared. The header and scan comments need to describe the option as well, since the flat statement about direct children stops being true.

@@ -2,7 +2,8 @@
  * Links a group box of radio buttons to a data-bound ArticleSubSetType value stored in each
  * button's Tag. Format checks the button matching the bound value, and Parse writes the checked
  * button's Tag back to the source. Checking a button also copies its Tag onto this wrapper's Tag
- * and raises PropertyChanged.
+ * and raises PropertyChanged. On request, buttons inside nested containers join the same group, with
+ * at most one of them checked at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,28 @@
     {
         private readonly GroupBox _groupBox;
         private readonly List<RadioButton> ArrRadioButtons = new List<RadioButton>();
+        private readonly bool _includeNested;
         public BindingGroupBox(GroupBox groupBox)
+            : this(groupBox, false)
+        {
+        }
+
+        // With includeNested set, radio buttons inside panels and other layout containers are
+        // collected too. They need a Tag of the same kind as the direct ones.
+        public BindingGroupBox(GroupBox groupBox, bool includeNested)
         {
             _groupBox = groupBox;
+            _includeNested = includeNested;
             FillListRadioButtoons(_groupBox);
+            // Buttons in different containers may all start out checked; only the first one stays.
+            foreach (RadioButton rb in ArrRadioButtons)
+            {
+                if (rb.Checked)
+                {
+                    ClearOtherButtons(rb);
+                    break;
+                }
+            }
             // Only bindings already on the group box are hooked, so they must be added before this
             // constructor runs.
             foreach (Binding b in _groupBox.DataBindings)
@@ -29,19 +48,28 @@
             }
         }
 
-        private void FillListRadioButtoons(GroupBox _groupBox)
+        private void FillListRadioButtoons(Control container)
         {
-            foreach(Control c in _groupBox.Controls)
+            foreach(Control c in container.Controls)
             { 
-                // Only direct children are scanned; radio buttons nested inside panels are not
-                // collected.
+                // Only direct children are scanned unless nested buttons were asked for.
                 RadioButton cb = c as RadioButton;
                 if (cb != null)
                 {
                     ArrRadioButtons.Add(cb);
                     cb.CheckedChanged += button_CheckedChanged;
                 }
+                else if (_includeNested && !IsSeparateGroup(c))
+                {
+                    FillListRadioButtoons(c);
+                }
             }
+        }
+
+        // An inner group box or user control is a choice of its own, so its buttons stay out.
+        private static bool IsSeparateGroup(Control c)
+        {
+            return c is GroupBox || c is UserControl;
         }
 
         private void GrpFormat(object sender, ConvertEventArgs e)
@@ -57,6 +85,21 @@
                 {
                     rb.Checked = true;
                     break;
+                }
+            }
+        }
+
+        // Windows Forms only clears radio buttons that share a parent, so buttons collected from
+        // different containers are kept exclusive here.
+        private void ClearOtherButtons(RadioButton selected)
+        {
+            if (!_includeNested)
+                return;
+            foreach (RadioButton rb in ArrRadioButtons)
+            {
+                if (rb != selected && rb.Checked)
+                {
+                    rb.Checked = false;
                 }
             }
         }
@@ -81,6 +124,8 @@
             {
                 // Unchecking also raises CheckedChanged; the Checked test skips the button being
                 // cleared.
+                // Clear the others first, so that listeners find a single checked button.
+                ClearOtherButtons(rb);
                 Tag = rb.Tag;
                 SendPropertyChanged("Tag");            
             }
